PK10 plans often name the place rather than a digit position, for example 冠军, 亚军 or 第三名. The 定位胆 bet builder only understands 个/十/百/千/万 followed by 位. For such plans it hands the jx helper an empty position, so the bet cannot be placed correctly. Rank-named PK10 plans for the first five places should produce the same bets as their five-star position equivalents.

Today GetBetting runs `([个十百千万])位` against PlayName and passes `match.Groups[1].ToString()` to jxHelper.GetX位X码 together with PlanBettingNum. When the pattern does not match, the group value is an empty string, and the helper receives that empty string. This class sits in the PK10 namespace, and PK10 plans naturally label positions by rank. A PlayName such as "冠军定位" or "第三名" contains no 位-suffixed digit position, so it ends up as an empty position. The header comment describes only the 个/十/百/千/万 path, so it also needs updating once ranks are accepted.

The radio name is "五星定位胆", so the bet covers five slots in the order 万, 千, 百, 十, 个. The natural reading for PK10 is that the first five places fill those slots in order. I map 冠军 or 第一名 to 万, 亚军 or 第二名 to 千, 第三名 to 百, 第四名 to 十, and 第五名 to 个. Whether the jx helper expects exactly this alignment probably still has to be checked against a live bet page, but it is the only ordering consistent with a five-slot layout. Places six to ten have no slot in a five-star bet. They keep falling through to the empty string, as today.

I keep the existing regex as the first check, so every PlayName that works now gives the same character as before. The rank lookup runs only when that match fails. I move the resolution into a small private static method so GetBetting stays a one-line call. I write the rank checks as two parallel arrays tested with Regex.IsMatch, because Regex is already used here and an alternation like "冠军|第一名" covers both spellings without a new import. I considered extending the single regex with rank alternations, but the captured text would then be the rank, not the position character. That would still need a mapping step, so a separate lookup is clearer.

Three examples. For "百位", the current code passes "百" and the new code also passes "百", because the first regex matches. For "亚军", the current code passes "" to GetX位X码, and the new code passes "千". For "第七名", both versions pass "". There is no overlap between the rank patterns, since 第三名 through 第五名 cannot occur inside 第十名 or one another. A null PlayName throws in Regex.Match exactly as before. Amount, GetMoney and the play code tables do not depend on PlayName, so they are untouched.

A test should pin down four cases. Each of 个位 through 万位 must still yield its own character. 冠军 and 第一名 must both yield 万, and 第五名 must yield 个. 第六名, or a name with neither form, must still yield the empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns a five-star position plan into a 定位胆 bet for the jx site. GetBetting takes the position
  * character (个, 十, 百, 千 or 万) from PlayName and passes it, together with PlanBettingNum, to
- * jxHelper.GetX位X码. The other members return fixed names and per-lottery codes. Amount and
+ * jxHelper.GetX位X码. A PK10 rank name (冠军/第一名 through 第五名) is accepted as well and mapped
+ * onto 万, 千, 百, 十, 个 in that order. The other members return fixed names and per-lottery codes. Amount and
  * GetMoney both count the elements of PlanBettingNum, so the bet count and the money always agree.
  */
 using Newtonsoft.Json;
@@ -43,12 +44,32 @@
         public string GetBetting()
         {
 
-            // For example, "百位" captures "百". If PlayName holds no position character, the match
-            // fails, Groups[1] gives an empty string, and that empty string is passed to the
-            // helper unchanged.
-            Match match = Regex.Match(PlayName, @"([个十百千万])位");
+            return jxHelper.GetX位X码(PlanBettingNum, GetPosition(PlayName));
+        }
 
-            return jxHelper.GetX位X码(PlanBettingNum, match.Groups[1].ToString());
+        private static string GetPosition(string playName)
+        {
+            // For example, "百位" captures "百".
+            Match match = Regex.Match(playName, @"([个十百千万])位");
+            if (match.Success)
+            {
+                return match.Groups[1].ToString();
+            }
+
+            // PK10 plans may name the place instead. The first five places fill the five-star
+            // slots in order, so "亚军" becomes "千". Any other name gives an empty string, which
+            // is passed to the helper unchanged.
+            string[] ranks = { "冠军|第一名", "亚军|第二名", "第三名", "第四名", "第五名" };
+            string[] positions = { "万", "千", "百", "十", "个" };
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                if (Regex.IsMatch(playName, ranks[i]))
+                {
+                    return positions[i];
+                }
+            }
+
+            return "";
         }
 
         public double GetMoney(double UnitPrice, int Multiple = 1)
